The helper screens cope badly when something goes wrong around opening them. A print coverage window that fails to show blocks every later request for it, and one that has been closed is still asked for approval when the main window closes. Cover assembly lets the user finish a preview with eight documents open and only then refuses, gives the same message whether a source was closed or edited, and leaves a stray tab if the booklet cannot be opened. These cases should be refused early, explained accurately and leave nothing behind, so a failed attempt never needs a restart.

Two entry points here register something with the main window before they know that the step will succeed. The coverage audit stores its window in coverageAudit and subscribes to Closing before calling Show. Cover assembly adds a slot to documents before awaiting SwitchDocumentAsync. On the good path both orders are fine. On a bad path the registration outlives the thing it describes, and nothing in these lines takes it back.

The coverage case has two leftovers. The Closed handler clears the field but never removes the closing delegate from the main window. Each audit window opened and closed therefore stays in the Closing list, and its ApproveOwnerClose still runs when the main window closes. That call can set Cancel, so a window the user dismissed long ago may still hold the application open. Whether it really objects depends on what ApproveOwnerClose does after its window has closed, which has to be checked, but it should not be asked at all.

The second leftover appears when Show throws. The surrounding catch reports the message, yet coverageAudit already points at the window that never appeared. The next request finds the field set, activates that window and returns. From then on the user gets nothing useful until the program restarts, unless that window somehow raises Closed.

I give both cases one release step that detaches the closing handler and clears the field if it still refers to this window. Closed calls it, and so does a catch around Show, which then rethrows so the existing message box still explains the failure. Running it twice is harmless, because removing an absent handler does nothing and the reference test protects a newer window. Assigning the field only after Show is the other obvious repair, but it would leave the Closing subscription behind on failure and would do nothing about windows that close normally.

I deliberately do not call Close on the window that failed to show. Its own closing logic may offer to save a project, and a prompt from a window that never appeared would confuse more than it helps. A second exception from Close would also hide the first. Detaching from the main window's Closing event while that event is being raised is safe too, because the delegate list being invoked does not change underneath it.

As an example, take a user who opens and closes the coverage window twice and then closes the main window. Under the present lines two handlers remain, and ApproveOwnerClose is called on two closed windows. Under the new lines both were detached when their windows closed, so neither is called. If a third window is still open at that moment, its handler is still attached and it alone decides.

Cover assembly has its first gap before the dialog. The click handler tests for fewer than two documents but not for the upper limit, which is tested only in OpenAssembledDocumentAsync. With eight documents open, the user can choose a cover and a body, go through the whole preview and accept it, and only then be told to close a document. With the new lines the same sentence appears before the dialog opens. With seven open nothing changes, since the count is below eight at both points.

The limit has to stay in OpenAssembledDocumentAsync as well, because another part of the program calls that method directly with an assembled result. I put the test and its message in one small method that both places call, so the number and the wording cannot drift apart. The text stays exactly as it is today.

The second gap is in the check after the dialog. It compares the reviewed hashes with the State of each slot, and the handler last refreshes the active slot from the window before the dialog opens. If the active document were to change while the dialog is up, the slot would probably still hold the older state and the comparison would pass. The dialog is modal, so this is not an everyday route, but the handler's own summary promises that an edit made during preview is rejected. Checking again that switching is allowed and capturing the active document once more makes the comparison use current state.

The same check folds two situations into one message. If the body slot no longer exists, or if it exists with a different hash, the user reads that a source changed. For a closed document that is misleading, because the remedy is to open it again. I look up each slot separately and then say whether the cover or the body was closed or changed, giving the tab name when there is still a slot to read it from. If both are stale, the cover is reported first, and fixing it leads to the body on the next attempt.

The third gap is the added tab. When SwitchDocumentAsync throws, the slot is already in documents, so a booklet that never opened keeps one of the eight places. Starting with three documents, a failed switch leaves four under the present lines and three under the new ones, provided the switch failed before the new slot became active. I remove the slot in an exception filter tied to that condition. If the booklet is already the active document, taking its slot away would leave the window pointing at an entry that no longer exists, which is worse than an extra tab.

SwitchDocumentAsync might also report a problem itself and return normally, and I have not confirmed that it never does. In that case the code would go on to set the timeline and committed snapshot for the booklet while the window still shows the earlier document. Comparing the hash of the current job with that of the assembled document directly after the switch closes that hole, and a mismatch takes the same removal path. A successful switch passes, because the slot's state holds that very document.

Trying to switch back to the earlier tab after a failure is tempting, but it means awaiting the operation that has just failed, with no good answer if it fails again. Removing the slot is enough when the earlier tab never stopped being active. The one thing to confirm is whether the tab strip follows documents by itself or needs a redraw after the removal.

Tests should pin down the awkward cases as well as the ordinary ones. Closing the main window after an audit window has closed should not consult that window, and a failed Show should let the next request create a fresh one. For assembly, eight open documents should be refused before any dialog, a closed body and an edited cover should give different messages, and a switch that fails early should leave the document count where it started. A normal assembly should still end with one extra tab holding the booklet.

@@ -5,7 +5,8 @@
  * points for cover assembly, crop and bleed, auto size and auto fix all go through the same window
  * state (the current job, the commands, the undo history, the committed snapshot and the source
  * revision). Before a reviewed result replaces that state, each path checks again that it still
- * matches the source the user reviewed.
+ * matches the source the user reviewed. A coverage window that cannot be shown, or an assembled
+ * booklet that cannot be made the active document, is dropped again so no dead entry stays behind.
  */
 using DesktopInterchange;
 using Microsoft.Win32;
@@ -182,6 +183,11 @@
     internal CoverageAuditWindow CreateCoverageAuditWindow(string? folder = null, bool testing = false) => new(
         this, job ?? CoverageAudit.Example(0), () => Licensing.RequireTool("written-reports"), folder ?? Path.Combine(ProductContext.DataRoot, "CoverageReview"), testing);
 
+    /// <summary>
+    /// Opens the audit window or brings the open one forward. The main window keeps track of it
+    /// only while it is open: closing it, or failing to show it, removes both the reference and
+    /// the closing handler, so a later request starts with a fresh window.
+    /// </summary>
     private void OpenCoverageAudit()
     {
         try
@@ -194,11 +200,26 @@
             // Runs while the main window is closing: the audit cancels a running measurement or
             // offers to save its unsaved project, and the main window stays open unless it agrees.
             CancelEventHandler closing = (_, e) => { if (!window.ApproveOwnerClose()) e.Cancel = true; };
+            // The field is cleared only if it still points at this window, so a closing old
+            // instance cannot clear a newer one. Running this twice is harmless.
+            void Release()
+            {
+                Closing -= closing;
+                if (ReferenceEquals(coverageAudit, window)) coverageAudit = null;
+            }
             Closing += closing;
-            // The field is cleared only if it still points at this window, so a closing old
-            // instance cannot clear a newer one.
-            window.Closed += (_, _) => { if (ReferenceEquals(coverageAudit, window)) coverageAudit = null; };
-            window.Show();
+            window.Closed += (_, _) => Release();
+            try
+            {
+                window.Show();
+            }
+            catch
+            {
+                // A window that never appeared may not raise Closed, so it is released here. The
+                // outer catch still reports the reason.
+                Release();
+                throw;
+            }
         }
         catch (Exception exception)
         {
@@ -216,14 +237,54 @@
     { Directory.CreateDirectory(output); await LoadPdfAsync(fixture); string original = RequireJob().Sha256; var window = CreateCoverageAuditWindow(Path.Combine(output, "profile"), true); window.Show(); await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.ApplicationIdle); try { await window.Verify(output); await CaptureWorkshopAsync(window.Content as FrameworkElement ?? throw new LayoutException("No coverage window"), Path.Combine(output, "coverage-native.png")); if (RequireJob().Sha256 != original) throw new Exception("Coverage modified main PDF."); } finally { window.Close(); } File.WriteAllText(Path.Combine(output, "host-source-preserved.txt"), original); }
     /// <summary>
     /// As an async void handler, it must catch everything itself. It needs at least two open
-    /// documents. After the dialog closes, both chosen documents must still exist with the SHA-256
-    /// values the preview was built from, so an edit made during preview is rejected.
+    /// documents and room for one more. After the dialog closes, both chosen documents must still
+    /// exist with the SHA-256 values the preview was built from, so an edit made during preview is
+    /// rejected.
     /// </summary>
     private async void CoverAssemblyClick(object? sender, RoutedEventArgs e)
-    { try
-        { RequireDocumentSwitchable(); CaptureActiveDocument(); if (documents.Count < 2) throw new LayoutException("Open the cover and body as two documents using Add document first."); var choices = documents.Select(d => new OpenDocumentChoice(d.Id, d.Name, d.State.Document)).ToArray(); var window = new CoverAssemblyWindow(this, choices, activeDocument); if (window.ShowDialog() == true && window.Result is not null) { var result = window.Result; if (!documents.Any(d => d.Id == window.CoverId && d.State.Document.Sha256 == result.CoverSha256) || !documents.Any(d => d.Id == window.BodyId && d.State.Document.Sha256 == result.BodySha256)) throw new LayoutException("A source changed after assembly preview. Review the cover and body again."); await OpenAssembledDocumentAsync(result); } }
+    {
+        try
+        {
+            RequireDocumentSwitchable();
+            CaptureActiveDocument();
+            if (documents.Count < 2) throw new LayoutException("Open the cover and body as two documents using Add document first.");
+            // Checked before the dialog opens, so nobody finishes a preview that has nowhere to go.
+            RequireRoomForAssembledBooklet();
+            var choices = documents.Select(d => new OpenDocumentChoice(d.Id, d.Name, d.State.Document)).ToArray();
+            var window = new CoverAssemblyWindow(this, choices, activeDocument);
+            if (window.ShowDialog() != true || window.Result is null) return;
+            var result = window.Result;
+            // The active tab is captured again, so the hashes below are compared with what the
+            // window holds now and not with its state from before the dialog.
+            RequireDocumentSwitchable();
+            CaptureActiveDocument();
+            RequireReviewedSource(documents.FirstOrDefault(d => d.Id == window.CoverId), "cover", result.CoverSha256);
+            RequireReviewedSource(documents.FirstOrDefault(d => d.Id == window.BodyId), "body", result.BodySha256);
+            await OpenAssembledDocumentAsync(result);
+        }
         catch (Exception ex) { Error(ex.Message); }
     }
+
+    /// <summary>
+    /// The assembled booklet needs a tab of its own, and at most eight documents can be open.
+    /// </summary>
+    private void RequireRoomForAssembledBooklet()
+    {
+        if (documents.Count >= 8) throw new LayoutException("Close one document before opening the assembled booklet.");
+    }
+
+    /// <summary>
+    /// Refuses a reviewed source that has since been closed or changed. The two cases have
+    /// different messages because a closed document must be opened again first.
+    /// </summary>
+    private static void RequireReviewedSource(OpenDocumentSlot? slot, string role, string reviewedSha256)
+    {
+        if (slot is null)
+            throw new LayoutException($"The {role} was closed after assembly preview. Open it again, then review the cover and body.");
+        if (slot.State.Document.Sha256 != reviewedSha256)
+            throw new LayoutException($"The {role} \"{slot.Name}\" changed after assembly preview. Review the cover and body again.");
+    }
+
     internal async Task OpenAssembledDocumentAsync(CoverBodyResult result)
     {
         // The licence check and the eight-document limit both run before anything is added, so a
@@ -232,7 +293,7 @@
         // The active tab's state is stored before the new slot is added and switched to, so the
         // work in it is not lost.
         CaptureActiveDocument();
-        if (documents.Count >= 8) throw new LayoutException("Close one document before opening the assembled booklet.");
+        RequireRoomForAssembledBooklet();
         var settings = new LayoutSettings { Mode = LayoutMode.Booklet, Rows = 1, Columns = 2, GutterX = 0, RightBinding = result.RightBinding };
         // The single cover-body step records both source hashes, the page map, the added blank
         // pages and the binding side. The new document's command list therefore describes how it
@@ -243,7 +304,20 @@
         var state = new Snapshot(result.Document, settings, steps, new ProductionDetails("", "", "", "", null, null, null, null, null), result.Document, null, "", "", ReadCheckOptions());
         var slot = new OpenDocumentSlot { Name = Path.GetFileName(result.Document.SourcePath), State = state, History = NewDocumentHistory() };
         documents.Add(slot);
-        await SwitchDocumentAsync(slot.Id, false);
+        try
+        {
+            await SwitchDocumentAsync(slot.Id, false);
+            // The undo baseline below must never be recorded against another tab's document.
+            if (RequireJob().Sha256 != result.Document.Sha256)
+                throw new LayoutException("The assembled booklet could not be opened. Try the cover and body assembly again.");
+        }
+        catch when (!object.Equals(activeDocument, slot.Id))
+        {
+            // The booklet never became the active document, so its tab is taken away again. Once
+            // it is active the slot stays, because the window already refers to it.
+            documents.Remove(slot);
+            throw;
+        }
         UpdateLayout();
         if (programPreferences.FitOnOpen) FitClick(this, new());
         // The timeline and the committed snapshot are set only after the switch, so the assembled
